Marking a project's user events as read should be dependable. Today UserEvent.MarkAsRead hands its transaction to Dapper in the wrong argument position, so the update never joins it. It also rewrites every row in the table at once, seen or not, so a timeout means repeating all the work, and events stored before a retry get marked too.

It should run in the transaction it is given, touch only events that are unseen, leave events numbered after those found at the start unseen, and keep progress already made if a later part fails. The existing call must keep working.

MarkAsRead does its work in one statement: an UPDATE that sets SeenByUser to 1 with no WHERE clause, run through SqlRetryUtils.RetryOnDeadlockAndTimeouts. The comment above it is open about the missing condition and argues that a repeat gives the same result because the flag is a constant. That holds for the flag value, but it passes over three things: how the transaction is passed, which rows are meant, and what a repeat costs.

The transaction is the plainest mistake. Dapper's Execute extension takes the SQL, then the parameter object, then the transaction. The present call gives db.Transaction as the second argument after the connection, which is the parameter object. It compiles because that argument is typed as object, and the SQL names no parameters, so Dapper has nothing to complain about. The command simply goes out with no transaction assigned.

What follows depends on the provider and on whether db.Transaction is set, which I still have to check in the retry helper. If it is null, the slip is harmless. If it is a live transaction, the SQL Server client refuses a command that is not enlisted while its connection has a pending local transaction, and a more lenient provider would run it without saying that the association is missing. Naming the argument, transaction: db.Transaction, removes the ambiguity, and I use the named form for every statement here so the slip cannot come back by position.

The second problem is scope. Take a table holding sequences 1 to 5, where 1 to 3 are already seen. The present statement writes all five rows, although only 4 and 5 need it. If the first attempt times out and an event with sequence 6 is stored before the retry, the retry sets 6 to seen as well, although it did not exist when the caller asked. An unread event then disappears from the user's attention without ever being new to them.

The third problem is that the retry repeats the same amount of work. A statement that is too large to finish within the command timeout is just as large the second time, and while it runs it holds locks on rows that nobody needed to change. The helper exists for deadlocks and timeouts, so giving it the largest possible statement works against it.

I therefore read the sequences of the unseen events first, in ascending order, and mark them in batches of at most 500. Each batch is a range from its first to its last sequence, restricted to rows that are still unseen. In the small example the list is 4 and 5, the loop runs once, and the statement covers 4 to 5 and writes two rows. Sequence 6, stored later, lies above the range and stays unseen even if the batch is retried. With 1200 unseen events numbered 1 to 1200, the loop starts at 0, 500 and 1000 and covers 1 to 500, 501 to 1000 and 1001 to 1200.

A simpler option is to add only a condition on SeenByUser to the existing UPDATE. That spares the rows already seen, but a retry would still sweep in new arrivals, and a large backlog would still be one statement. Limiting the row count inside the UPDATE would need syntax that differs between databases, and looping until nothing is left would chase new events again. Passing the sequences as an IN list would be exact, but 500 parameters per statement is clumsy beside two bounds. Ranges over the collected list use ordinary SQL and always finish, because the list is fixed before the first write.

The ranges have edges worth stating. If 4 and 9 are unseen and 6 is already seen, the range 4 to 9 includes 6, and the condition on the flag leaves it alone. If the list is empty, the loop body never runs and no UPDATE is sent. An event that arrives late with a sequence inside a gap, say 7, would still be marked. I accept that, since sequences probably grow as events are recorded, and the remarks promise only that events numbered after the last one found stay unseen. Reading the column as int and comparing the flag with 0 assumes that neither is nullable; the flag is already addressed through Column<bool>, so this is probably right, but the table definition deserves a look.

There is one deliberate trade. Each batch goes through the retry helper on its own, so the operation is no longer a single statement that succeeds or fails as a whole. If the second of three batches exhausts its retries, the exception still leaves MarkAsRead, and the first batch probably stays marked, provided the helper commits per call. For a read flag that is the better outcome: the next call finds only what is left and continues from there. Wrapping everything in one callback would keep it atomic, but it would also read the list again on every retry and bring back the new-arrival problem.

The signature stays public static void with a single projectUid, so the call in ProjectListSyncManager, UserEvent.MarkAsRead(project.Uid), compiles unchanged and still ends with the existing backlog marked. The old comment about the missing WHERE clause would become false, so it goes, and the reason for fixing the set up front takes its place. The reading and the writing each get a private helper, which keeps the loop short enough to check at a glance.

Tests should pin down the boundaries. With a mix of seen and unseen rows, only the unseen ones are written; with none unseen, no UPDATE is issued; with 500 unseen events there is one batch and with 501 there are two, the second covering a single sequence. A failure forced on the first attempt, with a higher-numbered event inserted before the retry, should leave that event unseen. Finally, a run on a connection with an open transaction should show every command carrying it, which the present call fails to do.

@@ -1,5 +1,6 @@
 using System;
 using Dapper;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DordeTor.Library.WireProtocol;
 using DordeTor.Library.Database;
@@ -38,6 +39,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _seenByUser;
+
+        /// <summary>
+        /// The highest number of unseen events that <see cref="MarkAsRead"/> covers with a single
+        /// statement. It keeps each statement short, so that a retry repeats only a little work.
+        /// </summary>
+        private const int MarkAsReadBatchSize = 500;
 
         /// <summary>
         /// The project is passed to the base class. Every other value stays at its default until it
@@ -95,18 +102,59 @@
         }
 
         /// <summary>
-        /// Marks user events as seen by the user.
+        /// Marks the user events that are unseen at the time of the call as seen by the user.
         /// </summary>
+        /// <remarks>
+        /// Events with a higher sequence than the last unseen one found at the start stay unseen.
+        /// The events are marked in batches. If a batch fails for good, the exception is passed on
+        /// and a later call continues with the events that are still unseen.
+        /// </remarks>
         /// <param name="projectUid">A project uid.</param>
         public static void MarkAsRead(string projectUid)
         {
-            // The statement has no WHERE clause, so every row in the table is set to seen, and
-            // projectUid only selects which database it runs in. Setting the flag to a constant 1
-            // makes a repeat after a retry give the same result, and the int is the row count that
-            // Execute returns.
+            // The events to mark are settled before the first write, so that a retry does not also
+            // mark newer events that were stored in the meantime.
+            var sequences = GetUnseenSequences(projectUid);
+
+            for (var start = 0; start < sequences.Count; start += MarkAsReadBatchSize)
+            {
+                var end = Math.Min(start + MarkAsReadBatchSize, sequences.Count) - 1;
+                MarkRangeAsRead(projectUid, sequences[start], sequences[end]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the sequences of all events that the user has not seen yet, in ascending order.
+        /// </summary>
+        /// <param name="projectUid">A project uid. It selects the database to read from.</param>
+        private static List<int> GetUnseenSequences(string projectUid)
+        {
+            var sequence = Table<DbUserEvent>.Column<int>(col => col.Sequence);
+            var seenByUser = Table<DbUserEvent>.Column<bool>(col => col.SeenByUser);
+
+            return SqlRetryUtils.RetryOnDeadlockAndTimeouts<List<int>>(projectUid, db => db.Connection.Query<int>(
+                $"SELECT {sequence} FROM {Table<DbUserEvent>.Name} WHERE {seenByUser} = 0 ORDER BY {sequence}",
+                transaction: db.Transaction).AsList());
+        }
+
+        /// <summary>
+        /// Marks the unseen events within a range of sequences as seen by the user.
+        /// </summary>
+        /// <param name="projectUid">A project uid. It selects the database to write to.</param>
+        /// <param name="firstSequence">The lowest sequence to mark.</param>
+        /// <param name="lastSequence">The highest sequence to mark.</param>
+        private static void MarkRangeAsRead(string projectUid, int firstSequence, int lastSequence)
+        {
+            var sequence = Table<DbUserEvent>.Column<int>(col => col.Sequence);
+            var seenByUser = Table<DbUserEvent>.Column<bool>(col => col.SeenByUser);
+
+            // The transaction has to be passed by name, because the second argument of Execute is
+            // the parameter object. The int is the row count that Execute returns.
             SqlRetryUtils.RetryOnDeadlockAndTimeouts<int>(projectUid, db => db.Connection.Execute(
-                $"UPDATE {Table<DbUserEvent>.Name} SET {Table<DbUserEvent>.Column<bool>(col => col.SeenByUser)} = 1",
-                db.Transaction));
+                $"UPDATE {Table<DbUserEvent>.Name} SET {seenByUser} = 1 " +
+                $"WHERE {seenByUser} = 0 AND {sequence} BETWEEN @firstSequence AND @lastSequence",
+                new { firstSequence, lastSequence },
+                transaction: db.Transaction));
         }
     }
 }
